Moving a window to a smaller monitor can leave it partly or wholly outside that monitor, because its old offset is kept whatever the target's size. Callers should be able to ask for a reachable position inside the target's usable area, while existing calls keep today's placement.

MoveToScreen takes the rectangle's offset from the corner of its current screen and adds it to targetScreen.Bounds.X and targetScreen.Bounds.Y. Nothing compares the result with the size of the target, so the offset only makes sense when both monitors are about equally large. On a smaller target the window can land past the right or bottom edge, where the user cannot grab it.

I make this an optional argument, keepInWorkingArea, which defaults to false. Always correcting the position would be simpler, but a caller may rely on the exact offset, for instance to let a panel hang over an edge on purpose, and such calls must give the same result as now. I limit against WorkingArea instead of Bounds, since a title bar under the taskbar is hardly easier to reach than one off the screen. Scaling the offset by the ratio of the two screens would be another route, but it would also shift windows that already fit.

Take a scale factor of 1, a target with Bounds.X of 2560 and a width of 1280, no taskbar at its sides, and a window 800 pixels wide at offset 2000. Today X becomes 4560, beyond the right edge at 3840. With the option set, X is held to 3840 minus 800, which is 3040. If the offset is 100, X is 2660 either way. A window 1500 pixels wide cannot fit: the right-hand limit gives 2340, and the left limit then raises it to 2560. That order matters, because the top-left corner should win when the window is larger than the area.

The size is still not touched, so an oversized window continues to overhang on the right or bottom, and an index past the last screen still returns rect as it was, even with the option set. The summary should say both what the option does and what happens to oversized windows. Tests depend on the monitors attached, so the useful checks are relative to Screen.AllScreens: a far offset ends inside the working area, a fitting one does not move, an oversized one starts at the area's corner, and omitting the argument gives the plain offset.

@@ -23,9 +23,11 @@
     /// finds the screen that holds it, and moves it to the same offset on the target screen before
     /// converting back. For example, 3840 pixels over 2560 units gives a factor of 2/3, so X = 100
     /// becomes 150 pixels. Width and height come back unchanged, and an index past the last screen
-    /// returns rect as it was.
+    /// returns rect as it was. With keepInWorkingArea set, the new position is shifted as far as
+    /// needed to lie inside the target's working area; a rect larger than that area starts at its
+    /// top-left corner.
     /// </summary>
-    public static Rect MoveToScreen(Rect rect, int screenIndex)
+    public static Rect MoveToScreen(Rect rect, int screenIndex, bool keepInWorkingArea = false)
     {
         Contract.Argument(screenIndex >= 0, nameof(screenIndex), "screenIndex must be >= zero");
 
@@ -51,9 +53,20 @@
             int offsetX = drawRect.X - currentScreen.Bounds.X;
             int offsetY = drawRect.Y - currentScreen.Bounds.Y;
 
+            int targetX = targetScreen.Bounds.X + offsetX;
+            int targetY = targetScreen.Bounds.Y + offsetY;
+
+            if (keepInWorkingArea)
+            {
+                // The left and top limits are applied last, so they win when the window is too large.
+                System.Drawing.Rectangle area = targetScreen.WorkingArea;
+                targetX = System.Math.Max(area.Left, System.Math.Min(targetX, area.Right - drawRect.Width));
+                targetY = System.Math.Max(area.Top, System.Math.Min(targetY, area.Bottom - drawRect.Height));
+            }
+
             drawRect = new System.Drawing.Rectangle(
-                targetScreen.Bounds.X + offsetX,
-                targetScreen.Bounds.Y + offsetY,
+                targetX,
+                targetY,
                 drawRect.Width,
                 drawRect.Height);
 
